When a game sound row has no filename and its default sound cannot be found, the level editor fails with a generic lookup error that doesn't identify the sound. The failure should name the sound type and row involved, so the incomplete sound table can be found quickly.

For a row with an empty filename, UpdateUI works out which sound type the row stands for and then reads that type's default filename. That chains up to three lookups: the group in gameSoundGroups, the entry at index within it, and the type in defaultSounds. Each assumes the tables agree with each other. When a sound type is added to one table and forgotten in another, the bare indexer throws, and its message probably speaks only of a missing key or a bad index, with neither the sound type nor the row.

I want the failure to carry what this method already knows. Two situations need different wording: the group has no such entry, or the row's type is known but has no default. A nullable rowType tells them apart, because it is still null if the group lookup is what failed. Leaving the fallback empty and carrying on would be the softer choice, but it would hide a mistake in the tables and show a row with no sound name, so I prefer to keep failing, only clearly. I catch just the exceptions a failed lookup raises, from a dictionary, an array or a list, and keep the original as the inner exception. Anything else passes through untouched.

Take a grouped row with soundType ClapSoundHold and index 3, where the group holds three entries. Today that surfaces as a plain out-of-range error. With the new handling it reads "Sound group ClapSoundHold has no entry 3". For an ungrouped Skipshot at index 0 with no default defined, a missing-key error becomes "No default sound is defined for Skipshot (sound type Skipshot, row 0)". In a group, the first name is the row's own type and the second is the group's, which is why both appear.

Rows whose lookups succeed get the same fallback filename as before, and rows with their own filename never reach this code. The exception type does change to InvalidOperationException, so it still has to be checked that nothing upstream catches the old types. A test should pin down both messages, the preserved inner exception, and an ordinary grouped row still resolving to its own entry's default.

@@ -5,6 +5,8 @@
  * the sound's used flag and sends the new data to the owner with this row's index. The static
  * helpers pick the mixer group and decide whether an offset field applies.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,8 +47,20 @@
 			// type is the entry at index in gameSoundGroups[soundType].
 			if (soundData.filename.IsNullOrEmpty())
 			{
-				var actualSoundType = isGroup ? RDEditorConstants.gameSoundGroups[soundType][index] : soundType;
-				fallbackFilename = RDGameSounds.defaultSounds[actualSoundType].filename;
+				// Stays null if the group lookup itself fails, which tells the two failures apart.
+				GameSoundType? rowType = null;
+				try
+				{
+					rowType = isGroup ? RDEditorConstants.gameSoundGroups[soundType][index] : soundType;
+					fallbackFilename = RDGameSounds.defaultSounds[rowType.Value].filename;
+				}
+				catch (Exception e) when (e is KeyNotFoundException or IndexOutOfRangeException or ArgumentOutOfRangeException)
+				{
+					string message = rowType == null
+						? $"Sound group {soundType} has no entry {index}"
+						: $"No default sound is defined for {rowType} (sound type {soundType}, row {index})";
+					throw new InvalidOperationException(message, e);
+				}
 			}
 			soundInput.SetOverrideSoundFilename(fallbackFilename);
 			soundInput.SetMixerPath(GetMixerPath(soundType));
